Criteria logic strings only understand the words AND and OR. Someone who writes "1 && (2 || 3)", a spelling many people know from formulas and code, gets an unknown-character error at the first ampersand, although the meaning is plain. Please accept && and || as equal spellings of AND and OR, with or without spaces around them, freely mixed with the words, and with correct token positions so that later errors still point at the right place. A lone & or | should stay an error as it is now, and existing expressions must scan exactly as before.

Apart from whitespace, which it skips, the scanner recognises parentheses, digit runs and letter runs, and everything else ends in the branch that throws a ParseException with "~MessageUnknownCharInExpression: " and the character. An ampersand or a vertical bar is neither a digit nor a letter, so it lands there. Nothing about the logic language itself forbids the symbols; there is simply no rule that maps them to the two operators that already exist. The need is therefore a gap in scanning, and it can be closed without a new kind of token.

Because AndToken and OrToken already carry the meaning, the symbols should produce exactly those. Whatever consumes the tokens then sees no difference except in positions between "1 && 2" and "1 AND 2", and precedence stays whatever it is for the words. A separate token type for symbols would force the parser to learn about it for no gain. I also want the Position of such a token to be the index of its first character, as it is for the keywords.

What makes this more than one extra branch is the way the input is read. The loop peeks at one character through a StringReader, and a separate counter is incremented beside every Read. A two-character operator needs a look at the second character before deciding, because a single ampersand must still be rejected at its own position. StringReader.Peek shows only the next character, so the decision cannot be made without consuming something first.

It would be possible to read the first symbol, peek again and throw with the position minus one when the second does not match. That works, but it adds another piece of arithmetic to a class that already has too much of it: the keyword scanner subtracts a literal 3 for AND and a literal 2 for OR, and its error case subtracts the length of the word. It would also need a second copy of the unknown-character message, since the character would be gone by then.

So I prefer to keep the expression as a string and let m_Position be the index into it. Looking ahead becomes an ordinary index with a bounds check, and there is no second notion of offset to keep in step. The reader disappears entirely, and with it the System.IO import, which only served StringReader. The field m_Position keeps its name and in effect its value, as the count of characters consumed is the same number as the index of the next one.

With an index, each helper can note where it begins. ScanKeyword and ScanNumber take the start, advance while the characters belong to the run, and cut the word or number out with Substring. The start then serves both the token and the exception. That replaces the subtractions as well as the strings grown one character at a time. I would not rewrite these helpers for that reason alone, but they read from the reader, so they have to move anyway.

For the symbols I want a small test that answers whether the scanner stands at a doubled ampersand or a doubled bar, and a helper that consumes the pair. The test runs after the digit and letter checks and before the final else. When it says no, control falls into the existing throw with m_Position still on the offending character, so a lone symbol keeps its present message and position without any special handling.

Take "1 && 2". Today the digit gives a number at position 0, the space is skipped, and the ampersand at position 2 raises the ParseException with "~MessageUnknownCharInExpression: &". With the new rule the same character at 2 is followed by another ampersand at 3, so an AndToken with Position 2 is added and m_Position becomes 4. The space is skipped and the number 2 is scanned at 5, which gives the three tokens one expects from the word form.

A longer input, "1 && (2 || 3)", fails today at the same place. Afterwards it gives the number at 0, the AND at 2, the opening parenthesis at 5, the number at 6, the OR at 8, the number at 11 and the closing parenthesis at 12. Without spaces, "1&&2" gives positions 0, 1 and 3, since the digit run ends at the first ampersand and the pair ends before the 2. Words and symbols mix freely because each is recognised on its own.

The end of the string deserves care. The old loops cast Peek's result to char even when it is -1, which gives a character that is neither letter nor digit and so stops the run. Indexing has no such sentinel, so every run loop must check the length first. The same holds for the look-ahead: in "1 &" the ampersand is the last character, the next index is 3, equal to the length, and the answer has to be no rather than an index error. The exception then carries position 2, as it does now.

Three symbols in a row are the other odd case. "1 &&& 2" fails today at position 2. The new rule takes the first two as AND and then meets a single ampersand at 4, so it still throws, only with the position of the character that is actually left over. Mixed pairs such as "&|" do not match, because the second character must equal the first. I also leave the single symbols out on purpose: accepting them would turn what is probably a typing slip into an operator.

Existing expressions need to come out unchanged. For "1 XOR 2" the present code ends the word with m_Position at 5 and subtracts 3, so the exception carries 2; the new code noted 2 as the start and throws with that, and the message still ends in XOR. An overlong number such as "9999999999" still fails TryParse and throws at its start. Program code hands a filter's Logic text to a fresh scanner, and existing tests rely on "1 XOR 2" raising ParseException, so both keep working. Whether any other code interprets the Logic text itself, apart from these tokens, still has to be checked.

Tests should pin down token types and positions for the spaced, unspaced and nested symbol forms, and compare a mixed expression with its all-word equivalent. They should also hold a lone & and a lone | in the middle and at the end of the input to a ParseException at the symbol's index, and "1 &&& 2" to one at 4. A keyword and a number that end exactly at the end of the string are worth a case each, since those are the places where the new bounds checks do their work.

@@ -2,11 +2,11 @@
  * Turns a criteria logic string such as "3 AND (1 OR 2)" into a list of tokens in one
  * left-to-right pass, recording each token's zero-based start position. Whitespace is skipped,
  * parentheses become single-character tokens, digit runs become numbers and letter runs become AND
- * or OR keywords. Anything else throws a ParseException carrying the position.
+ * or OR keywords. The symbols && and || give the same tokens as AND and OR. Anything else throws a
+ * ParseException carrying the position.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 
 namespace ValdeVan.FluidTools.FlexList.Base
 {
@@ -17,10 +17,13 @@
     /// </summary>
     public class FilterScanner
     {
-        private StringReader m_Reader;
         /// <summary>
-        /// Count of characters consumed so far; every Read is paired with an increment, so it
-        /// matches the reader's offset.
+        /// The expression being scanned, kept as a string so that the scanner can look ahead
+        /// without consuming characters.
+        /// </summary>
+        private string m_Expression;
+        /// <summary>
+        /// Zero-based index in m_Expression of the next character to scan.
         /// </summary>
         private int m_Position;
 
@@ -32,14 +35,13 @@
             if (string.IsNullOrEmpty(expression))
                 return tokenList;
 
-            m_Reader = new StringReader(expression);
+            m_Expression = expression;
             m_Position = 0;
-            while (m_Reader.Peek() != -1)
+            while (m_Position < m_Expression.Length)
             {
-                char value = (char)m_Reader.Peek();
+                char value = m_Expression[m_Position];
                 if (char.IsWhiteSpace(value))
                 {
-                    m_Reader.Read();
                     ++m_Position;
                     continue;
                 }
@@ -49,17 +51,15 @@
                 {
                     case '(':
                         tokenList.Add(new OpenParenToken() { Position = m_Position });
-                        m_Reader.Read();
                         ++m_Position;
                         continue;
                     case ')':
                         tokenList.Add(new CloseParenToken() { Position = m_Position });
-                        m_Reader.Read();
                         ++m_Position;
                         continue;
                     default:
-                        // The helpers consume the whole run, so the loop continues at the first
-                        // character after it.
+                        // The helpers consume the whole run or symbol pair, so the loop continues
+                        // at the first character after it.
                         if (char.IsDigit(value))
                         {
                             Token numToken = ScanNumber();
@@ -69,6 +69,11 @@
                         {
                             Token keyword = ScanKeyword();
                             tokenList.Add(keyword);
+                        }
+                        else if (IsAtSymbol())
+                        {
+                            Token symbol = ScanSymbol();
+                            tokenList.Add(symbol);
                         }
                         else
                         {
@@ -86,27 +91,21 @@
         /// </summary>
         private Token ScanKeyword()
         {
-            string keyword = "";
+            int start = m_Position;
 
-            while (char.IsLetter((char)m_Reader.Peek()))
-            {
-                keyword += ((char)m_Reader.Read()).ToString();
+            while (m_Position < m_Expression.Length && char.IsLetter(m_Expression[m_Position]))
                 ++m_Position;
-            }
 
             // Keywords are case-insensitive: "and", "And" and "AND" all give an AndToken.
-            keyword = keyword.ToUpperInvariant();
+            string keyword = m_Expression.Substring(start, m_Position - start).ToUpperInvariant();
             switch (keyword)
             {
                 case "AND":
-                    // m_Position now points past the word, so subtracting its length gives its
-                    // start; in "1 and 2" the word starts at 2, m_Position ends at 5, and 5 - 3 =
-                    // 2.
-                    return new AndToken() { Position = m_Position - 3 };
+                    return new AndToken() { Position = start };
                 case "OR":
-                    return new OrToken() { Position = m_Position - 2 };
+                    return new OrToken() { Position = start };
                 default:
-                    throw new ParseException(m_Position - keyword.Length, "~MessageUnknownKeywordFound: " + keyword);
+                    throw new ParseException(start, "~MessageUnknownKeywordFound: " + keyword);
             }
         }
 
@@ -115,20 +114,47 @@
         /// </summary>
         private Token ScanNumber()
         {
-            string numToken = "";
+            int start = m_Position;
 
-            while (char.IsDigit((char)m_Reader.Peek()))
-            {
-                numToken += ((char)m_Reader.Read()).ToString();
+            while (m_Position < m_Expression.Length && char.IsDigit(m_Expression[m_Position]))
                 ++m_Position;
-            }
+
+            string numToken = m_Expression.Substring(start, m_Position - start);
 
             // TryParse fails for a run larger than int.MaxValue, such as "9999999999", which then
             // throws with the run's start position.
             if (int.TryParse(numToken, out int num))
-                return new NumberToken(num) { Position = m_Position - numToken.Length };
+                return new NumberToken(num) { Position = start };
 
-            throw new ParseException(m_Position - numToken.Length, "~MessageCouldNotRecognizeNumber: " + numToken);
+            throw new ParseException(start, "~MessageCouldNotRecognizeNumber: " + numToken);
+        }
+
+        /// <summary>
+        /// Tells whether a doubled ampersand or a doubled bar starts at the current position
+        /// </summary>
+        private bool IsAtSymbol()
+        {
+            char value = m_Expression[m_Position];
+            if (value != '&' && value != '|')
+                return false;
+
+            // A lone & or | is no operator, so the second character has to match the first.
+            int next = m_Position + 1;
+            return next < m_Expression.Length && m_Expression[next] == value;
+        }
+
+        /// <summary>
+        /// Scans a symbol operator; call it only when IsAtSymbol returns true
+        /// </summary>
+        private Token ScanSymbol()
+        {
+            int start = m_Position;
+            m_Position += 2;
+
+            if (m_Expression[start] == '&')
+                return new AndToken() { Position = start };
+
+            return new OrToken() { Position = start };
         }
 
     }
